Code that only knows a custom field's two-digit code at run time, such as "07", has no direct way to read or write that field on an object, because each slot can only be reached by writing out its property. Allow a slot's value to be read and set by its code. A code that matches no slot should be rejected clearly, so that mistyped configuration does not pass unnoticed.

Each slot is a separate public property of type object, the last being _custom49, and the members around it offer only fixed access. CopyAllCustomFields moves every slot at once, and anything finer needs the property name in source code. A caller holding the code as text, say from a settings row or an import mapping, has to write its own switch over the slots or its own reflection. Each such copy then has to be kept in step with the slots, on top of the three places the header comment already lists.

I add GetCustomSlot and SetCustomSlot, both resting on one private lookup that appends the code to "_custom" and asks the type for that property. A hand-written switch would be faster, but it would add a fourth place to maintain for every slot, and the header comment already warns about three. Looking up by name adds none, and I say so in that comment. An indexer would read more neatly, but it is itself a property, and the ORM probably scans properties by reflection, so two plain methods are the safer shape.

The lookup runs against typeof(ORMObjectCustomFields) with DeclaredOnly, not against the run-time type. BaseDataObject and ORMObjectCustomFieldsSave both derive from this class, and a property of theirs that happened to start with the same prefix should not become reachable as a slot. The same flag keeps out anything inherited from further up. Reflection costs more than a direct property access, which is acceptable for a code known only at run time; callers that know the slot in advance can keep using the property.

Take an object whose _custom49 holds "red". Today a caller with the string "49" has no member here to pass it to. With the new methods GetCustomSlot("49") returns "red", and SetCustomSlot("49", null) leaves _custom49 null, since the slot is untyped and null is an ordinary value. GetCustomSlot("9") looks for _custom9, finds nothing and throws an ArgumentException that quotes the code. I do not pad it to "09": the codes are two-character strings, and guessing would hide a bad mapping. A null code becomes the bare prefix and fails the same way, as does "50". Returning null for an unknown code would be worse, because it would look exactly like an empty slot.

Nothing existing changes its signature or behaviour, so derived classes and code that uses the properties directly carry on as before. The only other needs are the System and System.Reflection imports. A test should set a value by code and read it through the property, do the reverse, and repeat this for every code from "00" to "49" so that a misnamed slot shows up. It should also pin that "9", "50" and null throw from both methods, and that a failed set leaves the slots as they were.

@@ -6,10 +6,13 @@
  * the slots get filled from that data is decided there. CopyAllCustomFields moves every slot value
  * from another instance onto this one. Each slot appears in three places (the property name, its
  * Field string and a line in CopyAllCustomFields), so adding or removing a slot means changing all
- * three.
+ * three. GetCustomSlot and SetCustomSlot find a slot through its property name, so they follow such
+ * a change by themselves.
  */
 using tornevo.Core.ORM.Model.Attributes;
+using System;
 using System.Data;
+using System.Reflection;
 
 namespace tornevo.Core.ORM.Model
 {
@@ -354,6 +357,37 @@
         public object _custom49 { get; set; }
 
         #endregion CUSTOM FIELDS
+
+        /// <summary>
+        /// Returns the value of the slot with the given two-digit code, for example "07" for
+        /// _custom07. The result is null when the slot is empty. A code without a slot throws
+        /// ArgumentException; "7" is not accepted for "07".
+        /// </summary>
+        public object GetCustomSlot(string code)
+        {
+            return FindCustomSlot(code).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the slot with the given two-digit code to value, which may be null. Codes are
+        /// treated as in GetCustomSlot.
+        /// </summary>
+        public void SetCustomSlot(string code, object value)
+        {
+            FindCustomSlot(code).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindCustomSlot(string code)
+        {
+            // DeclaredOnly keeps the lookup to the slots of this class, whatever similar names the
+            // base class or a derived type may have.
+            PropertyInfo slot = typeof(ORMObjectCustomFields).GetProperty(
+                "_custom" + code,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (slot == null)
+                throw new ArgumentException("Unknown custom field code: '" + code + "'.", "code");
+            return slot;
+        }
 
         /// <summary>
         /// Copies every slot from obj onto this instance by plain assignment. Reference-type values
